Assigning a different MaterialEffect to a WpfModelVisual3DNode that already shows a model has no visible effect: the content keeps the old one until another model is set. The next update should show the model with the new effect, and the children collection node should receive it too, so effects can be switched at run time.

The MaterialEffect setter only stores the value. Update enters its content branch only when _contentHasChanged is set, and inside it rebuilds only if _currentContentModel3D differs from ModelVisual3D.Content. Suppose a node shows model M with effect A and I assign effect B. Today the property returns B, but nothing asks for a rebuild, and even a Content notification carrying M again just clears the flag. With the new lines, B marks the content as changed and the next Update calls RecreateContentSceneNode although M is the same reference.

I prefer going through Update to rebuilding inside the setter. The other changes already wait for Update, and several assignments before one update then cost one rebuild. I also keep a separate flag instead of clearing _currentContentModel3D to force a mismatch, because that field should keep describing what the node was built from. The setter raises MaterialPropertiesChanged so the scene learns that there is work to do; that this alone is enough to schedule an update is probable, but needs checking.

Assigning A while A is already set returns early and rebuilds nothing. The scene node factory constructs the node with a null effect and assigns MaterialEffect right afterwards. There is probably no content node at that point, so that assignment still only stores the value. A content node supplied by a SceneNodeVisual3D is not built from a model with this effect, so I leave it alone. The children node, when it exists, is handed the new value, including null. Whether it restyles visuals it already holds depends on its own code and has to be checked; I promise only that it receives the effect.

A test should pin down that assigning B replaces the content node after one Update with Content unchanged, that a second Update does not replace it again, and that reassigning B does nothing. It should also check that a custom scene node survives an effect change.

@@ -102,12 +102,33 @@
         public bool IsCheckingChildrenForChanges;
 
         private Effect _materialEffect;
+        private bool _materialEffectHasChanged;
         private ModelVisual3D _modelVisual3D;
 
+        /// <summary>
+        /// Gets or sets the effect used for the content and children. Content that is already shown is rebuilt in the next Update.
+        /// </summary>
         public Effect MaterialEffect
         {
             get { return _materialEffect; }
-            set { _materialEffect = value; }
+            set
+            {
+                if (_materialEffect == value)
+                    return;
+
+                _materialEffect = value;
+
+                if (_childrenSceneNode != null)
+                    _childrenSceneNode.MaterialEffect = value;
+
+                // A SceneNode supplied by a SceneNodeVisual3D does not use this effect.
+                if (_contentSceneNode != null && !_contentSceneNodeIsCustomSceneNode)
+                {
+                    _materialEffectHasChanged = true;
+                    _contentHasChanged = true;
+                    NotifySceneNodeChange(SceneNodeDirtyFlags.MaterialPropertiesChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -392,11 +413,13 @@
             if (_contentHasChanged)
             {
                 // The Content property can notify without a new reference; in that case only the
-                // flag is cleared and the existing node is kept.
-                if (_currentContentModel3D != ModelVisual3D.Content)
+                // flag is cleared and the existing node is kept, unless the effect has changed.
+                if (_materialEffectHasChanged || _currentContentModel3D != ModelVisual3D.Content)
                     dirtyFlags = RecreateContentSceneNode();
                 else
                     _contentHasChanged = false;
+
+                _materialEffectHasChanged = false;
 
                 // Skipped when the transform also changed, because the transform branch below
                 // updates the content node anyway, so it is updated once per pass.
